An account can carry a threshold after which an unused device must be rebooted, but it offers no way to ask whether that point has been reached. Anyone who needs the answer has to take the raw value, remember that it may be missing, and know from a parameter description that the limit has to be exceeded. The account should answer this itself: given how long a device has been unused, say whether a reboot is due, and how much time is left until the threshold. Existing construction, values and stored data must stay as they are.

The account holds a nullable TimeSpan, V7QuiescentRebootRecommendedAfter, and only hands it out. The rule that gives the value its meaning sits in the description of a constructor parameter: the STB must be rebooted if it has been unused, in quiescent mode, for more than the specified value. Nothing in the type applies that rule, so the class knows the limit but cannot say whether a device is past it.

That leaves two details for each consumer to get right. The threshold may be null, which the field comment describes as no threshold being set, without saying what that means for a reboot decision. And the wording is "more than", so a device that has been unused for exactly the threshold is not due yet. A consumer that writes a greater-or-equal check, or substitutes zero for a missing threshold, would recommend reboots that the description does not call for.

I want two questions answered on Account. IsV7QuiescentRebootRecommended takes the time the device has been unused and returns a bool. GetTimeUntilV7QuiescentReboot takes the same kind of duration and returns what is left before the threshold, so a consumer can plan its next check instead of polling. Both names keep the V7Quiescent wording of the existing property, so they are easy to find next to it.

Both read the protected virtual property, not the private field. The explicit IAccount getter already goes through that property, so a subclass that overrides the threshold is seen through the interface. If the new methods read the field, such a subclass would publish one limit and be judged by another. I read the property once per call into a local, so the null check and the comparison work on the same value.

The members go on the class and not on IAccount. The interface is declared elsewhere, and a new member there would have to be implemented by every other type that implements it, if there are any. The cost is that code holding only an IAccount still sees just the raw value; whether that matters has to be checked against how accounts are passed around, and the interface can be widened later. I also prefer passing a duration to passing a start time, because the account then needs no clock and no opinion about time zones.

Take an account with a threshold of four hours. Today the only thing it can return is those four hours, whatever the device has been doing. With the new methods, a device unused for five hours gives true and a remaining time of zero. One unused for three hours gives false and one hour. At exactly four hours the answer is false with zero remaining, which is the strict reading of "more than": the threshold is reached, and any further unused time makes the reboot due.

Without a threshold, the bool is false for any duration and the remaining time is null. Null is the honest result there, since zero would read as "now" and a very large span would be an invented limit. The bool method also accepts null for the unused time, meaning that the device is in use, and returns false. The remaining-time method takes a plain TimeSpan, because a device in use has no running countdown; passing zero gives the full threshold, which is the sensible figure for a device that has only just become unused.

Measured durations can turn out negative when a clock is set back between two readings. A plain subtraction would then report more time left than the threshold itself, and with an extreme threshold it could even overflow. I count a negative duration as zero in the remaining-time method, so five minutes below zero against four hours gives four hours. The bool method needs no such step for an ordinary positive threshold, because a negative duration is never greater than it. A threshold of zero also behaves: any positive unused time is due, and zero is not.

The comments need to follow. The class summary should mention the new role, the field comment should state that a missing threshold means no recommendation and that the limit has to be exceeded, and the parameter description should point to the method that applies the rule. The virtual property deserves a remark that overriding it changes the answers too. The constructor signature, the property and the interface getter keep their behaviour, and I touch nothing about how the account is stored.

Tests should pin the boundary first: just below, exactly at and just above the threshold, for both methods. Next come the missing threshold, a null unused time, a negative duration, and a threshold of zero. One more case should use a subclass that overrides V7QuiescentRebootRecommendedAfter and check that both answers follow the override and not the constructor argument, since that is the easiest part to break later by switching to the field.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Account data with an account number and an optional reboot threshold for an unused device.
+    /// It also tells whether a device that has been unused for a given time is due for a reboot,
+    /// and how much time is left until the threshold is reached.
     /// Values are kept in private fields so that Deserialize can overwrite them while the
     /// properties stay read-only.
     /// </summary>
@@ -12,7 +14,9 @@
     {
         private string _AccountNumber;
         /// <summary>
-        /// Null means no reboot threshold is set.
+        /// Null means no reboot threshold is set, so a reboot is never recommended.
+        /// Otherwise a device must be unused for longer than this value; exactly this value is
+        /// not enough.
         /// </summary>
         private TimeSpan? _V7QuiescentRebootRecommendedAfter;
 
@@ -21,7 +25,8 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="accountNumber">The account number.</param>
-        /// <param name="v7QuiescentRebootRecommendedAfter">If set, the STB must be rebooted if it is unused (in quiescent mode) since more than the specified value. Check description of DeviceStatus enum for more info.</param>
+        /// <param name="v7QuiescentRebootRecommendedAfter">If set, the STB must be rebooted if it is unused (in quiescent mode) since more than the specified value. Check description of DeviceStatus enum for more info.
+        /// Use <see cref="IsV7QuiescentRebootRecommended" /> to apply this rule.</param>
         public Account(string id, string accountNumber, TimeSpan? v7QuiescentRebootRecommendedAfter = null) : base(id)
         {
             _AccountNumber = accountNumber;
@@ -36,6 +41,10 @@
             get { return _AccountNumber; }
         }
 
+        /// <summary>
+        /// The reboot methods of this class compare with this value as well, so an override also
+        /// changes their answers.
+        /// </summary>
         protected virtual TimeSpan? V7QuiescentRebootRecommendedAfter
         {
             get { return _V7QuiescentRebootRecommendedAfter; }
@@ -58,6 +67,46 @@
         TimeSpan? IAccount.V7QuiescentRebootRecommendedAfter
         {
             get { return V7QuiescentRebootRecommendedAfter; }
+        }
+
+        /// <summary>
+        /// Tells whether a device must be rebooted because it has been unused for too long.
+        /// </summary>
+        /// <param name="quiescentFor">How long the device has been unused (in quiescent mode), or null if it is in use.</param>
+        /// <returns>True if a threshold is set and the device has been unused for longer than it.</returns>
+        public bool IsV7QuiescentRebootRecommended(TimeSpan? quiescentFor)
+        {
+            var rebootAfter = V7QuiescentRebootRecommendedAfter;
+            if (quiescentFor == null || rebootAfter == null)
+            {
+                return false;
+            }
+
+            return quiescentFor.Value > rebootAfter.Value;
+        }
+
+        /// <summary>
+        /// Gets the time an unused device has left until it reaches the reboot threshold.
+        /// </summary>
+        /// <param name="quiescentFor">How long the device has been unused (in quiescent mode).</param>
+        /// <returns>The remaining time, zero if the threshold is reached or exceeded, or null if no threshold is set.</returns>
+        public TimeSpan? GetTimeUntilV7QuiescentReboot(TimeSpan quiescentFor)
+        {
+            var rebootAfter = V7QuiescentRebootRecommendedAfter;
+            if (rebootAfter == null)
+            {
+                return null;
+            }
+
+            // A clock that was set back can yield a negative duration. It counts as zero, so the
+            // result never exceeds the threshold.
+            var unusedFor = quiescentFor < TimeSpan.Zero ? TimeSpan.Zero : quiescentFor;
+            if (unusedFor >= rebootAfter.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return rebootAfter.Value - unusedFor;
         }
 
         /// <summary>
